Detach and UpdateEx each carry their own copy of the code that resolves the object as a NiAVObject and rejects a zero pointer, and only one copy explains when that happens. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Detach and UpdateEx open with the same three statements: call Cast for NiAVObject, compare the result with IntPtr.Zero, and throw a NullReferenceException with "this" as its message. The remark that NiAVObject sits at offset 0, so the pointer is zero only when Address is zero, stands in Detach alone. A reader of UpdateEx gets the check without the reason, and a change to the rule has to be made twice.

I move the resolution, the check and the remark into one private method that returns the pointer, and let both operations start from it. I keep it tied to NiAVObject instead of making it generic over the target type. Both operations want exactly that type, and a generic version would have to satisfy whatever constraint Cast probably inherits from its base declaration. Dropping the check from one operation would be shorter still, but it would let a zero pointer go further than it does today.

The order of events matters most. In Detach the pointer must still be resolved before Parent is read, so a dead wrapper fails with the same exception and not on a memory read. In UpdateEx it must still come before the argument block is set up. With Address at zero, both operations throw NullReferenceException("this") under the present lines and under the new ones. With Address at 0x1000, ptr is 0x1000 in both versions and the rest of each method receives the same value. The only trace of the change is one more frame in the stack of the exception.

Public signatures stay as they are, and the new method is private, so the registration of this type under id 8281 is unaffected. A test should pin down that Detach and UpdateEx on a zero address both throw that exception, and that a non-zero address reaches the native calls unchanged.

@@ -215,15 +215,25 @@
         }
 
         /// <summary>
-        /// Detaches object from parent
-        /// </summary>
-        public void Detach()
+        /// Gets the pointer to this object as a NiAVObject, and throws when it is zero.
+        /// </summary>
+        private IntPtr GetNiAVObjectPointer()
         {
             // Cast maps NiAVObject to offset 0, so ptr is zero only when Address itself is zero.
             var ptr = Cast<NiAVObject>();
             if (ptr == IntPtr.Zero)
                 throw new NullReferenceException("this");
 
+            return ptr;
+        }
+
+        /// <summary>
+        /// Detaches object from parent
+        /// </summary>
+        public void Detach()
+        {
+            var ptr = GetNiAVObjectPointer();
+
             var node = ((NiAVObject)this).Parent;
             // When there is no parent, Detach does nothing.
             if(node != null)
@@ -263,9 +273,7 @@
         /// <param name="time"></param>
         public void UpdateEx(float time, uint flags)
         {
-            var ptr = Cast<NiAVObject>();
-            if (ptr == IntPtr.Zero)
-                throw new NullReferenceException("this");
+            var ptr = GetNiAVObjectPointer();
 
             // The 16-byte argument block receives the time as a float at offset 0 and the flags as
             // a 32-bit value at offset 4.
